The compass works out how far the car is from the parking spot every frame, yet the on-screen distance text is always set to a single blank, so players never get a distance readout. The number is also measured to the parking spot even when the arrow points at a checkpoint or, in FreeDrive, at a star, so it would be wrong if shown. The compass should show a readable distance to whatever it is pointing at, show a short "arrived" message once the car is close, and clear the readout when there is nothing to point at.

Today the end of `Update` only touches the distance when the `distance` Text field is assigned. Inside that check it stores the car-to-parking-spot distance in `_distance` and then writes `" "` into `UIManager.ui.distanceText`. The `distance` Text field is never written at all; it only acts as a switch. The work of measuring is done, but the player sees nothing. The header comment admits this: it says the script "writes only a blank into the UI distance text".

The measurement also has the wrong end point. `T` is chosen with care at the top of `Update`: the parking spot, then its `myCheckPoint` if one exists, or the first spawned star in FreeDrive. The distance, though, always uses `currentParkingspot.transform.position`. With a checkpoint active, the arrow and the number would describe two different places. In FreeDrive there is probably no meaningful current parking spot, so dereferencing it there is fragile. That path is only reached because someone assigned `distance`.

I will measure from `myCar` to `T.position`. That is the point the pointer aims at, and `T` is already known to be non-null inside that block. The result is formatted into a readout. Format and threshold are public fields, so a scene can tune them in the inspector without code: `distanceFormat` defaults to `"{0:0} m"`, `arrivedDistance` defaults to 2, and `arrivedText` defaults to `"Here"`. At or below `arrivedDistance` the readout is `arrivedText` instead of a number. The readout goes to the `distance` field when it is set and to `UIManager.ui.distanceText` under the same null checks as now. Writing goes through one small method, so both texts always agree and the target and no-target branches share the code. Formatting lives in its own method so the threshold comparison is in one place.

I considered keeping the parking spot as the reference and only filling in the text. The header says the compass points at the checkpoint when there is one, though, and a number that disagrees with the arrow is worse than none. I also considered leaving the measurement gated on `distance != null`. That gate is why the UI text can never change when only `UIManager` is wired up, so the gate moves to `myCar`, which the distance actually depends on.

The `else` branch of `if (T != null)` is new. When no target has been found yet, for example in FreeDrive before any star is assigned, both texts are set to `" "`, the same blank the script writes today. This keeps a fresh scene looking as it does now instead of showing a placeholder.

There is one side effect. `_distance` also raises `lookPoint` by a tenth of its value. It is now updated whenever `myCar` exists, not only when `distance` is assigned, and it measures to `T` rather than to the spot. The comment example still holds: 30 units raises the look point by 3. I reword the comment to say the distance is the car-to-target distance. The x and z Euler angles are zeroed right afterwards, so the visible effect is limited to how the slerp settles on y. I also rewrite the header comment, because it would otherwise claim the script writes only a blank.

Take an example with the spot 30 units from the car and its checkpoint 12.6 units away. Today the text shows `" "` and `_distance` is 30. With the new code the text shows "13 m", because `{0:0}` rounds, and `_distance` is 12.6, so the look point is raised by 1.26. At 1.5 units from the target the readout is "Here", since 1.5 <= 2. With no target, both texts read `" "`.

Callers only hold a `Compass` reference and read `T`. `T` is chosen exactly as before, so a parking-mode check that `T.root` is the current spot still holds. Tests should pin down three things. First, with a checkpoint assigned, `UIManager.ui.distanceText.text` shows the rounded car-to-checkpoint distance. Second, the text switches to `arrivedText` at exactly `arrivedDistance`. Third, the text is blank when `T` is null. Because string formatting uses the current culture, expected strings in tests should come from formats that are culture-neutral, like the default.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns this object to point on the horizontal plane at a target. The target is the
  * current parking spot or its checkpoint, or in FreeDrive mode the first spawned star. It also
- * measures the car's distance to the parking spot but writes only a blank into the UI distance
- * text.
+ * measures the car's distance to that same target and shows it, formatted, in the distance
+ * texts; close to the target it shows a short arrival message, and with no target it shows a
+ * blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Text distance;
     float _distance = 0.0f;
     public Transform T;
+
+    // Readout shown in the distance texts; {0} is the distance in world units.
+    public string distanceFormat = "{0:0} m";
+    // At or below this distance the readout shows arrivedText instead of a number.
+    public float arrivedDistance = 2.0f;
+    public string arrivedText = "Here";
 
     // Use this for initialization
     void Start()
@@ -46,8 +53,8 @@
 
         if (T != null)
         {
-            // _distance raises the look point by a tenth of the previous frame's distance; for
-            // example, 30 units raises it by 3.
+            // _distance raises the look point by a tenth of the previous frame's distance from
+            // the car to the target; for example, 30 units raises it by 3.
             lookPoint = new Vector3(T.position.x, T.position.y + _distance / 10, T.position.z);
             transform.LookAt(lookPoint);
             Vector3 targetPostition = new Vector3(T.position.x, this.transform.position.y, T.position.z);
@@ -59,15 +66,37 @@
             // Zeroing local x and z leaves the pointer turning only about its vertical axis.
             transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
 
-            if (distance != null)
+            if (GameManager.gameManager.myCar != null)
             {
-                _distance = Vector3.Distance(GameManager.gameManager.myCar.transform.position, GameManager.gameManager.currentParkingspot.transform.position);
-                if (UIManager.ui != null && UIManager.ui.distanceText != null)
-                {
-                    UIManager.ui.distanceText.text = " ";
-                }
+                // Measured to the target the pointer shows, so a checkpoint or star reports its own distance.
+                _distance = Vector3.Distance(GameManager.gameManager.myCar.transform.position, T.position);
+                ShowDistance(FormatDistance(_distance));
             }
+        }
+        else
+        {
+            // Nothing to point at: blank the readout rather than leave a stale number.
+            ShowDistance(" ");
         }
 
     }
+
+    string FormatDistance(float value)
+    {
+        if (value <= arrivedDistance)
+            return arrivedText;
+
+        return string.Format(distanceFormat, value);
+    }
+
+    void ShowDistance(string readout)
+    {
+        if (distance != null)
+            distance.text = readout;
+
+        if (UIManager.ui != null && UIManager.ui.distanceText != null)
+        {
+            UIManager.ui.distanceText.text = readout;
+        }
+    }
 }
